The UK keyboard layout keeps each key's raw ID, name, position and size in six separate lists that only line up by counting slots. Moving or resizing one key means finding the same slot in several lists of 69 values. A value placed one slot off compiles cleanly and draws the wrong key in the wrong place. We want each key described in a single spot, with keys of unusual size easy to pick out. Everything the rest of the program reads today, including names, order, values and element types, must stay exactly as it is.

KeyMapping_UK publishes six static arrays, and slot i of each one describes the same key. Nothing in the code ties them together except position. RawIds, KeyNames, KeyXPositions, KeyYPositions, KeyWidths and KeyHeights are each typed out by hand as their own seven-line block, so one key is spread over six literals. The header comment admits the cost: changing a key means changing the same slot in every array.

The weakness is easiest to see with one of the odd keys. To check how Enter is described, I count to slot 61 in KeyNames, then count again in each of the other five lists. That yields raw ID 0x51, X 1112, Y 104, width 85 and height 128. The rows are ten values long with uneven spacing between groups, and the last one has nine, so counting is slow and easy to get wrong.

The compiler only helps with types. If I want to widen Tab and edit the third value of KeyWidths by mistake, I change Caps from 100, and Tab keeps its 83. That compiles and runs. If I drop a value, every later key in that one array takes its neighbour's number and the array ends up with 68 entries, so the failure shows only when something reads index 68. Neither mistake is visible in the lines that contain it, because those lines hold bare numbers with no key name beside them.

The callers make this matter. The keyboard controls index these arrays with one shared i, taking X, Y, Width, Height and the raw ID for the same slot, and the calibration page compares KeyNames[i] with "Enter" to treat that key specially. A slip in one list therefore gives a key the wrong rectangle, or attaches a rectangle to the wrong raw ID.

So I want one entry per key that holds all six facts, and I want the six arrays filled from those entries. A private table called Keys does this, with a small private KeyDef class as its element. Each public array becomes a projection through Array.ConvertAll, which returns an array of the same length and order as its source. Position can no longer drift between the arrays, because there is only one sequence left.

I keep the public arrays and do not expose the table. Callers use the arrays by name and by index, and one of them passes RawIds to Array.IndexOf, so replacing them with a list of objects would force changes well outside this layout. RawIds stays a byte[], KeyNames a string[] and the other four a double[], all still public static readonly fields. The new table stays an internal matter of how the layout is written down.

A smaller remedy would be to keep the arrays and write the key name in a comment beside each number. That helps reading, but it leaves six places to edit and adds comments that can go stale. Another would be to check at start-up that the lengths agree. That catches a dropped value but not one typed into the wrong slot, which is the quieter failure. Holding the facts together removes both cases between the arrays.

Sizes deserve separate treatment. In KeyWidths nearly every value is 46, and in KeyHeights every value but one is 55, so the few that differ are buried. I give the KeyDef constructor default width 46 and height 55, and only the exceptions state a size. In the table, Tab reads as 83 wide, Space as 428 and the right-hand Shift as 102, while Enter is the only entry with a sixth argument, 128. A reader finds the unusual keys by looking for longer entries.

Two inputs show that the results match. For index 7 the present lists give 0x09, "A", 246.14, 175, 46 and 55. The new entry is KeyDef(0x09, "A", 246.14, 175), and the defaults supply 46 and 55. For index 61 the entry is KeyDef(0x51, "Enter", 1112, 104, 85, 128), so KeyYPositions[61] remains 104 and not the 102 used by its neighbours on that row, and KeyHeights[61] remains 128.

Initialisation order needs care. C# runs static field initialisers from top to bottom within a class, so Keys has to be declared above the six arrays. If it moved below them, ConvertAll would receive null and the type would fail to initialise. I place the table straight after TotalKeys and say so in its comment, since a later tidy-up could easily reorder the fields. The KeyDef class itself can sit at the end, because a type declaration has no such ordering.

The order of the entries is also part of the contract. The index is what callers use, so the table follows the existing sequence of five-key columns with gaps where a column is shorter, and does not sort by name or by row. Repeated names need no special handling: "Shift" appears for 0x04 and 0x4c, and "Alt" for 0x11 and 0x3b, each as its own entry. I also leave the legends as they are, "Ppp" included, because changing displayed text is a different decision from changing where it is written.

TotalKeys stays a constant of 69. Making it Keys.Length would turn a const into a run-time value, and any code that needs a compile-time constant would stop compiling. The remaining way for things to disagree is that someone adds an entry and forgets the constant. That is one number next to the table rather than a slot in each of six lists, so I accept it and would let a test guard it.

The header comment has to change too, since its claim that a key must be edited in every array becomes false. I keep its worked example for "A", which is still correct. The file also needs using System for Array. The literals for whole numbers lose their d suffix in the table, which makes no difference because the constructor parameters are double.

A test should pin the values rather than the mechanism. It should hold the present contents of all six arrays as expected data and compare them element by element, then assert that each length equals TotalKeys. Transcription is the real risk here: moving several hundred values by hand invites a swapped digit that would only shift a key by a few pixels. Named checks on Enter, Space and both Shift keys are worth adding as well, since those entries do not rely wholly on the default size.

@@ -1,11 +1,14 @@
 /*
  * Describes the UK keyboard layout as parallel static arrays that are read together by index. In
  * KeyMapping_UK, slot i of RawIds, KeyNames, KeyXPositions, KeyYPositions, KeyWidths and
- * KeyHeights all describe one key, and each array holds TotalKeys (69) entries, so changing a key
- * means changing the same slot in every array. For example, index 7 is raw ID 0x09, named "A",
+ * KeyHeights all describe one key, and each array holds TotalKeys (69) entries. All six are filled
+ * from the Keys table, which has one entry per key, so changing a key means changing that entry
+ * only. For example, index 7 is raw ID 0x09, named "A",
  * placed at (246.14, 175) and sized 46 by 55. SnapKeyMapping_UK pairs its own 69 display names
  * with RawTags by index, with the same codes written as hex text, so "A" pairs with "0x09".
  */
+using System;
+
 namespace UC_Gaming_Gear
 {
     /// <summary>
@@ -19,89 +22,86 @@
         public const int TotalKeys = 69;
 
         /// <summary>
+        /// 按鍵定義表：Raw ID, 名稱, X, Y [, 寬度 [, 高度]]，未填寬高者為標準尺寸
+        /// 注意：順序即為各陣列的索引，且必須宣告在下列陣列之前 (靜態欄位依宣告順序初始化)
+        /// </summary>
+        private static readonly KeyDef[] Keys = new KeyDef[]
+        {
+            new KeyDef(0x01, "Esc", 115, 29), new KeyDef(0x02, "Tab", 118, 102, 83), new KeyDef(0x03, "Caps", 119, 175, 100),
+            new KeyDef(0x04, "Shift", 119, 248, 65), new KeyDef(0x05, "Ctrl", 117, 322, 65), new KeyDef(0x07, "1!", 189, 29),
+            new KeyDef(0x08, "Q", 227.58, 102), new KeyDef(0x09, "A", 246.14, 175), new KeyDef(0x0a, "\\|", 208.29, 248),
+            new KeyDef(0x0b, "Win", 209, 322, 65), new KeyDef(0x0d, "2@", 263, 29), new KeyDef(0x0e, "W", 301, 102),
+            new KeyDef(0x0f, "S", 319.52, 175), new KeyDef(0x10, "Z", 282.34, 248), new KeyDef(0x11, "Alt", 303, 322, 65),
+            new KeyDef(0x13, "3#", 336, 29), new KeyDef(0x14, "E", 374.33, 102), new KeyDef(0x15, "D", 393, 175),
+            new KeyDef(0x16, "X", 355.72, 248), new KeyDef(0x19, "4$", 409.96, 29), new KeyDef(0x1a, "R", 447.71, 102),
+            new KeyDef(0x1b, "F", 466.28, 175), new KeyDef(0x1c, "C", 428.12, 248), new KeyDef(0x1f, "5%", 484, 29),
+            new KeyDef(0x20, "T", 521, 102), new KeyDef(0x21, "G", 539.66, 175), new KeyDef(0x22, "V", 503.5, 248),
+            new KeyDef(0x25, "6^", 558, 29), new KeyDef(0x26, "Y", 594.5, 102), new KeyDef(0x27, "H", 613.03, 175),
+            new KeyDef(0x28, "B", 576.9, 248), new KeyDef(0x29, "Space", 393, 322, 428), new KeyDef(0x2b, "7&", 631, 29),
+            new KeyDef(0x2c, "U", 668, 102), new KeyDef(0x2d, "J", 685.4, 175), new KeyDef(0x2e, "N", 650.3, 248),
+            new KeyDef(0x31, "8*", 704.92, 29), new KeyDef(0x32, "I", 741.2, 102), new KeyDef(0x33, "K", 757.9, 175),
+            new KeyDef(0x34, "M", 722.7, 248), new KeyDef(0x37, "9(", 778.9, 29), new KeyDef(0x38, "O", 814.6, 102),
+            new KeyDef(0x39, "L", 831.2, 175), new KeyDef(0x3a, ",<", 796, 248), new KeyDef(0x3b, "Alt", 850.8, 322),
+            new KeyDef(0x3d, "0)", 852, 29), new KeyDef(0x3e, "Ppp", 888, 102), new KeyDef(0x3f, ";:", 904.6, 175),
+            new KeyDef(0x40, ".>", 870, 248), new KeyDef(0x41, "Fn", 924.2, 322), new KeyDef(0x43, "-_", 925.9, 29),
+            new KeyDef(0x44, "[{", 961.4, 102), new KeyDef(0x45, "'\"", 978, 175), new KeyDef(0x46, "/?", 942.8, 248),
+            new KeyDef(0x47, "AI", 997.6, 322), new KeyDef(0x49, "=+", 1000, 29), new KeyDef(0x4a, "]}", 1034.8, 102),
+            new KeyDef(0x4b, "~#", 1053, 175), new KeyDef(0x4c, "Shift", 1016, 248, 102), new KeyDef(0x4d, "←", 1071, 322),
+            new KeyDef(0x4f, "BackSpace", 1073, 29, 121), new KeyDef(0x51, "Enter", 1112, 104, 85, 128), new KeyDef(0x52, "↑", 1142.33, 248),
+            new KeyDef(0x53, "↓", 1144.33, 322), new KeyDef(0x55, "Del", 1218, 29), new KeyDef(0x56, "Ins", 1218, 102),
+            new KeyDef(0x57, "PgUp", 1218, 175), new KeyDef(0x58, "PgDn", 1218, 248), new KeyDef(0x59, "→", 1218, 322)
+        };
+
+        /// <summary>
         /// 按鍵 Raw ID 陣列
         /// </summary>
-        public static readonly byte[] RawIds = new byte[]
-        {
-            0x01, 0x02, 0x03, 0x04, 0x05,       0x07, 0x08, 0x09, 0x0a, 0x0b,
-            0x0d, 0x0e, 0x0f, 0x10, 0x11,       0x13, 0x14, 0x15, 0x16, 0x19,
-            0x1a, 0x1b, 0x1c, 0x1f, 0x20,       0x21, 0x22, 0x25, 0x26, 0x27,
-            0x28, 0x29, 0x2b, 0x2c, 0x2d,       0x2e, 0x31, 0x32, 0x33, 0x34,
-            0x37, 0x38, 0x39, 0x3a, 0x3b,       0x3d, 0x3e, 0x3f, 0x40, 0x41,
-            0x43, 0x44, 0x45, 0x46, 0x47,       0x49, 0x4a, 0x4b, 0x4c, 0x4d,
-            0x4f, 0x51, 0x52, 0x53, 0x55,       0x56, 0x57, 0x58, 0x59
-        };
+        public static readonly byte[] RawIds = Array.ConvertAll(Keys, (KeyDef k) => k.RawId);
 
         /// <summary>
         /// UK 版按鍵名稱陣列
         /// </summary>
-        public static readonly string[] KeyNames = new string[]
-        {
-            "Esc", "Tab", "Caps", "Shift", "Ctrl",  "1!", "Q", "A", "\\|" , "Win",
-            "2@", "W", "S", "Z", "Alt",             "3#", "E", "D", "X", "4$",
-            "R", "F", "C", "5%", "T",               "G", "V", "6^", "Y", "H",
-            "B", "Space", "7&", "U", "J",           "N", "8*", "I", "K", "M",
-            "9(", "O", "L", ",<", "Alt",            "0)", "Ppp", ";:", ".>", "Fn",
-            "-_", "[{", "'\"", "/?", "AI",          "=+", "]}", "~#", "Shift", "←",
-            "BackSpace", "Enter", "↑", "↓", "Del",  "Ins", "PgUp", "PgDn", "→"
-        };
+        public static readonly string[] KeyNames = Array.ConvertAll(Keys, (KeyDef k) => k.Name);
 
         /// <summary>
         /// UK 版按鍵 X 座標
         /// </summary>
-        public static readonly double[] KeyXPositions = new double[]
-        {
-             115d, 118d, 119d, 119d, 117d,        189d, 227.58, 246.14, 208.29, 209d,
-            263d, 301d, 319.52, 282.34, 303d,     336d, 374.33, 393, 355.72, 409.96,
-            447.71, 466.28, 428.12, 484, 521,     539.66, 503.5, 558, 594.5, 613.03,
-            576.9, 393, 631, 668, 685.4,          650.3, 704.92, 741.2, 757.9, 722.7,
-            778.9, 814.6, 831.2, 796, 850.8,      852, 888, 904.6, 870, 924.2,
-            925.9, 961.4, 978, 942.8, 997.6,      1000, 1034.8, 1053, 1016, 1071,
-            1073, 1112, 1142.33, 1144.33, 1218,   1218, 1218, 1218, 1218
-        };
+        public static readonly double[] KeyXPositions = Array.ConvertAll(Keys, (KeyDef k) => k.X);
 
         /// <summary>
         /// UK 版按鍵 Y 座標
         /// </summary>
-        public static readonly double[] KeyYPositions = new double[]
-        {
-             29, 102, 175, 248, 322,        29, 102, 175, 248, 322,
-            29, 102, 175, 248, 322,         29, 102, 175, 248, 29,
-            102, 175, 248, 29, 102,         175, 248, 29, 102, 175,
-            248, 322, 29, 102, 175,         248, 29, 102, 175, 248,
-            29, 102, 175, 248, 322,         29, 102, 175, 248, 322,
-            29, 102, 175, 248, 322,         29, 102, 175, 248, 322,
-            29, 104, 248, 322, 29,          102, 175, 248, 322
-        };
+        public static readonly double[] KeyYPositions = Array.ConvertAll(Keys, (KeyDef k) => k.Y);
 
         /// <summary>
         /// UK 版按鍵寬度 (單位：像素)
         /// </summary>
-        public static readonly double[] KeyWidths = new double[]
-        {
-             46, 83, 100, 65, 65,            46, 46, 46, 46, 65,
-            46, 46, 46, 46, 65,              46, 46, 46, 46, 46,
-            46, 46, 46, 46, 46,              46, 46, 46, 46, 46,
-            46, 428, 46, 46, 46,             46, 46, 46, 46, 46,
-            46, 46, 46, 46, 46,              46, 46, 46, 46, 46,
-            46, 46, 46, 46, 46,              46, 46, 46, 102, 46,
-            121, 85, 46, 46, 46,             46, 46, 46, 46
-        };
+        public static readonly double[] KeyWidths = Array.ConvertAll(Keys, (KeyDef k) => k.Width);
 
         /// <summary>
         /// UK 版按鍵高度
         /// 注意：Enter 向下延展
         /// </summary>
-        public static readonly double[] KeyHeights = new double[]
+        public static readonly double[] KeyHeights = Array.ConvertAll(Keys, (KeyDef k) => k.Height);
+
+        /// <summary>
+        /// 單一按鍵的完整定義，標準尺寸為 46 x 55
+        /// </summary>
+        private sealed class KeyDef
         {
-             55, 55, 55, 55, 55,               55, 55, 55, 55, 55,
-            55, 55, 55, 55, 55,                55, 55, 55, 55, 55,
-            55, 55, 55, 55, 55,                55, 55, 55, 55, 55,
-            55, 55, 55, 55, 55,                55, 55, 55, 55, 55,
-            55, 55, 55, 55, 55,                55, 55, 55, 55, 55,
-            55, 55, 55, 55, 55,                55, 55, 55, 55, 55,
-            55, 128, 55, 55, 55,               55, 55, 55, 55
-        };
+            public readonly byte RawId;
+            public readonly string Name;
+            public readonly double X, Y, Width, Height;
+
+            public KeyDef(byte rawId, string name, double x, double y, double width = 46, double height = 55)
+            {
+                RawId = rawId;
+                Name = name;
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+        }
     }
 
     /// <summary>
